Reading object identifiers from DER data only finds those at the top level. An OID inside a SEQUENCE is skipped with the rest of that element, so an algorithm identifier, even one this class built itself, reads as containing no OID at all. Callers should be able to ask for OIDs inside constructed elements too. They should get them one per call, in encoding order, with later reads carrying on from where the last one stopped. An inner element that overruns the element around it should give null. Existing calls without the option must return what they do today.

ReadOID walks the elements from the stream's current position. For each one it reads a tag and a length, checks that the content fits in the stream, reads the whole content, and only then compares the tag with TagOid. A SEQUENCE therefore goes past as one opaque block, and the comment in the method says outright that an OID inside it is not found. That is awkward here, because the file header describes nested structures as being wrapped in a SEQUENCE before they are appended. The reader cannot look into the shape that the writer normally produces.

A concrete input is the AlgorithmIdentifier of a P-256 key: 30 13 06 07 2A 86 48 CE 3D 02 01 06 08 2A 86 48 CE 3D 03 01 07, which is 21 bytes. Today the first tag is 0x30 and the length is 19. The content ends exactly at 21, so it is all read, the tag is not TagOid, and the loop ends with null. With the option on, only the two header bytes are consumed and the loop continues at position 2. The first call finds 1.2.840.10045.2.1 and leaves the position at 11. The second call finds 1.2.840.10045.3.1.7, and the third starts at position 21 and returns null.

Descending by default would be the shortest change, but it would alter results for existing callers. One that reads a top-level OID following a SEQUENCE would suddenly get an inner OID instead. So ReadOID() keeps its signature and calls a new overload with false, and only callers that pass true see the new behaviour. I prefer a separate overload to an optional parameter, because already compiled callers and delegates bound to the parameterless method keep working.

A caller could instead be handed the content of a SEQUENCE and open a second Asn1Stream over it. That needs another public read method, and every caller would have to know the nesting in advance. Entering the element in place fits the present design better, since reading already advances through a single position, and repeated calls then yield the OIDs one after another at any depth.

I test the constructed bit, 0x20, rather than comparing with TagSequence. In a certificate name the attribute OIDs sit in a SEQUENCE inside a SET, and other parts use context-specific constructed tags, so a check for 0x30 alone would stop at the first SET. Primitive elements such as INTEGER and BIT STRING do not have that bit, so they are still skipped whole, and bytes inside a BIT STRING are never mistaken for elements.

Going inside raises a bounds question that the present check does not cover, because it compares only with _stream.Length. Take 30 03 06 02 2A 03: the SEQUENCE ends at position 5, but the OID inside claims content up to position 6. A check against the stream alone would accept it and return 1.2.3. The ends of the entered elements therefore go on a stack, and each length is checked against the innermost one still open, so this input gives null.

That stack has to be a field and not a local variable, because a call returns in the middle of a SEQUENCE and the next call resumes there. CurrentEnd drops every end that the position has reached, which also deals with an empty constructed element such as 30 00. If nothing has been entered, it returns _stream.Length, so the check behaves exactly as it does now for callers of ReadOID(). A plain ReadOID() after an entering call resumes inside the same element, which the comment on the overload should say.

Tests should pin the 21-byte example both ways: null from ReadOID(), and two OIDs followed by null from the entering form. They should also cover an OID inside a SET inside a SEQUENCE, an empty SEQUENCE followed by a top-level OID, and the overrunning inner length. A last case should mix the two forms on one stream to confirm that the position and the open ends stay in step.

@@ -4,6 +4,8 @@
  * and Encode, which put the tag and the DER length in front of the content. Nested structures are
  * built in a second Asn1Stream, whose ToArray wraps them as a SEQUENCE before they are appended.
  * Reading uses the byte[] constructor and ReadOID, which advance through the stream's position.
+ * On request ReadOID also goes inside constructed elements, and _openEnds then keeps track of
+ * where the entered elements end.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,13 @@
     private const byte TagOid = 0x06;
     private const byte TagSequence = 0x30;
 
+    // Not a tag but the bit that marks any tag as constructed, meaning its content is again elements.
+    private const byte ConstructedBit = 0x20;
+
     private readonly MemoryStream _stream;
+
+    // End positions of the constructed elements ReadOID has entered, innermost on top.
+    private readonly Stack<long> _openEnds = new Stack<long>();
 
     /// <summary>
     /// 256 is only the starting capacity, and the buffer grows as elements are written.
@@ -120,17 +128,31 @@
     }
 
     // Reads the next OBJECT IDENTIFIER, skipping other elements; null if there is none.
+    // Constructed elements such as a SEQUENCE are skipped whole, so an OID inside them is not found.
     public string ReadOID()
     {
-        // Walks top-level elements only, so a SEQUENCE is read and skipped whole and any OID
-        // inside it is not found. A missing length byte, or a length that runs past the end, gives
-        // null.
+        return ReadOID(false);
+    }
+
+    // With enterConstructed, OIDs inside constructed elements (SEQUENCE, SET, tagged values) are found
+    // too, in encoding order. The next read, of either form, goes on inside the element entered last.
+    public string ReadOID(bool enterConstructed)
+    {
+        // A missing length byte, or a length that runs past the end of the stream or of an entered
+        // element, gives null.
         while (_stream.Position < _stream.Length)
         {
+            long end = CurrentEnd();
             int tag = _stream.ReadByte();
             int length = ReadLength();
-            if (length < 0 || _stream.Position + length > _stream.Length)
+            if (length < 0 || _stream.Position + length > end)
                 return null;
+            if (enterConstructed && (tag & ConstructedBit) != 0)
+            {
+                // Only the header is consumed, so the content is read as the next elements.
+                _openEnds.Push(_stream.Position + length);
+                continue;
+            }
             byte[] content = new byte[length];
             _stream.Read(content, 0, length);
             if (tag == TagOid)
@@ -173,6 +195,14 @@
         }
         result.AddRange(content);
         return result.ToArray();
+    }
+
+    // Where the innermost entered element ends, or the end of the stream when none is open.
+    private long CurrentEnd()
+    {
+        while (_openEnds.Count > 0 && _stream.Position >= _openEnds.Peek())
+            _openEnds.Pop();
+        return _openEnds.Count > 0 ? _openEnds.Peek() : _stream.Length;
     }
 
     private int ReadLength()
